The yield service says how much one item yields, but not how many items a given usage calls for. Anyone who wants that quantity has to divide, round up and handle a missing yield on their own. The service and the yield information it hands out should both answer this directly, and an item without a yield must be distinguishable from a usage that needs no items.

Today the yield is only offered as a bare number. On the service, Yield passes on YieldInfo.Yield, and the yield information itself holds plain read-only values. Turning that number into a quantity is left to whoever reads it, and there are two easy ways to get it wrong. Integer division rounds down, so a usage slightly above a multiple of the yield comes out one item short. A yield of 0, which is probably what an item with nothing configured gives, makes the same division throw.

I want the calculation to live on YieldInformation, because it needs only the Yield held there. LastSalesServiceInvoiceInformation keeps a YieldInformation of its own, so a method that existed only on the service would leave that kind of caller without an answer. The service gets a method of the same name that simply forwards to YieldInfo, next to Yield, so both routes share one rule. I add it to the class only; whether IItemYieldService should carry it too can be settled separately, since that would oblige any other implementation to follow.

For the missing yield I return null instead of 0 or an exception. The neighbouring comment on the meter type ID already describes null as the result when no meter type is found, so this follows the same convention. Returning 0 would read as "nothing needed", which is a different statement from "cannot be worked out". The yield check comes first, so an item without a yield gives null even for a usage of 0. With a yield present, a usage of zero or less gives 0; otherwise a negative usage such as -12000 against 5000 would divide to a negative quantity.

The tests already pin a toner that yields 5000 without equipment and 7000 on a particular machine. For a usage of 12000, plain division of the present Yield gives 2 for the 5000 case, which covers only 10000. The new method gives 3 there, and 2 on the machine that yields 7000. An exact 10000 against 5000 has no remainder and stays at 2. I round up by looking at the remainder and avoid the familiar trick of adding the yield minus one before dividing, because that sum can overflow for a usage close to the largest int.

A test can build a YieldInformation directly, which needs no database: an exact multiple, one unit above it, a usage of 0, a negative usage, a yield of 0, and int.MaxValue as the usage. One further case through the service with the toner would show that the quantity follows the yield of the equipment. Yield itself and the constructor keep their form, so existing callers are unaffected.

@@ -41,6 +41,17 @@
 		}
 
 		public int Yield => YieldInfo.Yield;
+
+		/// <summary>
+		/// Gets how many of the item are needed to cover the given usage.
+		/// </summary>
+		/// <param name="usage">The usage to cover, in the same unit as <see cref="Yield"/>.</param>
+		/// <returns>The whole number of items, or null when the item has no yield.</returns>
+		public int? GetItemsNeeded(int usage)
+		{
+			return YieldInfo.GetItemsNeeded(usage);
+		}
+
 		/// <summary>
 		/// When no meter type is found, this returns null and UsageMeterType returns an empty
 		/// string, because both come from the default MeterType.
@@ -184,6 +195,27 @@
 			public MeterType MeterType { get; }
 
 			public double MinimumYieldPercentage { get; }
+
+			/// <summary>
+			/// Gets how many items are needed to cover the given usage, rounded up to whole items.
+			/// </summary>
+			/// <param name="usage">The usage to cover, in the same unit as <see cref="Yield"/>.</param>
+			/// <returns>The whole number of items, or null when there is no yield to divide by.</returns>
+			public int? GetItemsNeeded(int usage)
+			{
+				if (Yield <= 0)
+				{
+					// Null and not 0, because 0 would mean that no items are needed.
+					return null;
+				}
+				if (usage <= 0)
+				{
+					return 0;
+				}
+				// A partly used item counts as a whole one. For example, a usage of 12000 with a
+				// yield of 5000 needs 3 items. Adding to the usage before dividing could overflow.
+				return usage / Yield + (usage % Yield == 0 ? 0 : 1);
+			}
 		}
 	}
 }
